GenerateIfcBoundedSurfaceFromEntityTokenList is hard to follow. The branch for a matched type name only advances the position and falls through to list handling that also serves tokens that are neither a type name nor a reference. The comment on the final increment names the wrong token, and the reference check sits two levels deep. The generic collection types are also written out with their full namespace in each signature. Make each kind of input readable as its own path and remove the repeated qualification. Results, position movement and exceptions must stay exactly as they are.

GenerateIfcBoundedSurfaceFromEntityTokenList has to recognise several shapes of input at the current position. After the type comparison, three shapes remain: the type name IFCBOUNDEDSURFACE followed by a nested list of members, a reference to another object, and a nested list with no type name in front of it. The present code handles all three correctly, so this is purely a question of structure.

The difficulty is in how the first and third shapes meet. When the type matches, the branch increments position and does nothing else. The else branch looks for a reference and returns only if it finds one. Both then reach the line that casts entityTokens[ position ] to IFCEntityTokenList, but position means something different depending on the route: it is the token after the type name in one case and the original token in the other. Nothing at the cast says so, and I have to trace both branches to work it out.

The comments make this worse. The increment after the constructor call says it moves position away from the type, but by then the type name, if there was one, has already been passed. That increment moves past the member list. The counter for the nested list is called position2, which does not say what it counts either.

I want each shape to end in its own return. A matched type name advances past the name and builds the surface from the list that follows. Otherwise a reference index of zero or more gives the placeholder. If neither applies, the token itself is tried as the member list. The first and last paths need the same construction code, so I move it into a private static method, GenerateFromMemberList, which takes the tokens, the position by reference and the index.

I considered keeping everything in one method and only flattening the else branch. That would still leave a shared tail reached with two meanings of position, which is the real problem. Copying the construction into both paths would make them explicit but duplicate it. A private method avoids both, and because it is private it adds nothing that IfcCurveBoundedPlane or IfcRectangularTrimmedSurface could see or collide with, although both derive from this class.

Take a token list with IFCBOUNDEDSURFACE at 0 and a nested list at 1, called with position 0 and index 12. Today position goes to 1, the cast succeeds, a surface is constructed with 12, position goes to 2, and the members are read from the list's children starting at zero. With the new structure the type branch moves position to 1 and calls GenerateFromMemberList, which constructs the surface with 12, moves position to 2 and reads the children from zero. The caller gets an equivalent object and the same position.

The failure cases need the same care. If the token at 1 is not a nested list, the present code returns null and leaves position at 1, because only the type name has been consumed. The new method returns null before its own increment, so position is again 1. If a token at 0 is not the type name, not a reference and not a list, position stays at 0 and the result is null in both versions. If the type name is the last token, indexing beyond the end throws today, and it still throws, since I add no bounds check. Whether that deserves gentler handling is a separate question, and answering it here would change behaviour.

For a reference, suppose GetReferenceIndex gives 45 for the token at position 0. The present lines move position to 1 and return a surface built from an IFCObjectReference holding 45, and the new lines do the same. The order of checks matters as well: GetReferenceIndex is called only when the type name does not match, and the early return keeps it that way.

The other awkwardness is the spelled-out System.Collections.Generic in front of List and Dictionary. It pushes the parameters that matter far to the right, and the new method would repeat it once more. A using directive lets all the signatures use the short names. These are the same types, so the overrides of GenerateMembersFromEntityTokens and ResolveReferences keep their signatures as far as the compiler is concerned. The derived classes already write List and Dictionary in the short form in their own overrides, so this also matches how they read. The null checks at the top of those methods stay.

A test should pin the returned value together with the final position, since position is the part a restructuring could disturb unnoticed. The useful cases are a type name with a list, a bare list, a reference, a type name followed by something that is not a list, and an unrecognised token. A type name with nothing after it should also be asserted to throw, so that its behaviour is recorded and not changed by accident later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC
@@ -19,7 +20,7 @@
 		}
 
 
-		protected override void GenerateMembersFromEntityTokens( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
+		protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
 		{
 			if ( entityTokens == null )
 			{
@@ -34,7 +35,7 @@
 		/// Optional tokens are consumed and give null; references give a placeholder to be resolved
 		/// after loading.
 		/// </summary>
-		public static IFCBasicObject GenerateIfcBoundedSurfaceFromEntityTokenList( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
+		public static IFCBasicObject GenerateIfcBoundedSurfaceFromEntityTokenList( List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
 		{
 			if ( entityTokens == null || position >= entityTokens.Count )
 			{
@@ -54,38 +55,47 @@
 			// Check to see if this is the exact name of a class
 			if ( type == "IFCBOUNDEDSURFACE" )
 			{
-				position++;
-			}
-			else
-			{
-				// Check to see if this is a reference
-				int referenceIndex = IFCDataTransformation.GetReferenceIndex( typeName );
-				if ( referenceIndex >= 0 )
-				{
-					position++;
-					return new IfcBoundedSurface( new Data.IFCObjectReference( referenceIndex ) );
-				}
+				position++; // Move position past the type name; the member list follows it.
+				return GenerateFromMemberList( entityTokens, ref position, index );
 			}
 
+			// Check to see if this is a reference
+			int referenceIndex = IFCDataTransformation.GetReferenceIndex( typeName );
+			if ( referenceIndex >= 0 )
+			{
+				position++;
+				return new IfcBoundedSurface( new Data.IFCObjectReference( referenceIndex ) );
+			}
 
-			IFCEntityTokenList list = entityTokens[ position ] as IFCEntityTokenList;
-			if ( list == null )
+			// Neither a type name nor a reference, so the token itself may be the member list.
+			return GenerateFromMemberList( entityTokens, ref position, index );
+		}
+
+
+		/// <summary>
+		/// Builds a surface from the nested list at the given position and moves past that list.
+		/// Any other token gives null and is not consumed.
+		/// </summary>
+		private static IfcBoundedSurface GenerateFromMemberList( List<IFCEntityToken> entityTokens, ref int position, int index )
+		{
+			IFCEntityTokenList memberList = entityTokens[ position ] as IFCEntityTokenList;
+			if ( memberList == null )
 			{
 				return null;
 			}
 
 			IfcBoundedSurface ifcBoundedSurface = new IfcBoundedSurface( index );
-			position++; // Move position indices away from type;
+			position++; // Move position past the member list.
 
-			int position2 = 0;
 			// Only the base members exist, so they are read from the nested list starting at zero.
-			ifcBoundedSurface.GenerateMembersFromEntityTokens( list.Children, ref position2 );
+			int memberPosition = 0;
+			ifcBoundedSurface.GenerateMembersFromEntityTokens( memberList.Children, ref memberPosition );
 
 			return ifcBoundedSurface;
 		}
 
 
-		public override void ResolveReferences( System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary )
+		public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
 		{
 			if ( objectDictionary == null )
 			{
